IAction can say whether a group address is allowed, but not which action in a collection already carries it, so callers must write their own search to report a clash. Managed code should be able to get that action from either kind of action collection, without breaking existing implementers or COM clients.

IsGroupAddressAllowed takes an address and returns a bool. When the answer is false, the likely reason is that another action has the address, though the rule itself lives in the implementation and I still have to check it. Either way the contract gives no name to show the user, and nothing in it leads from an address back to an action. Every caller that wants to say who holds address 7 has to loop over the collection and compare GroupAddress itself.

The obvious move is another member on IAction or on the collections. I decide against it. The interface carries a fixed Guid, COM clients bind to its layout, and the Action class implements these members explicitly, so a new member would stop that code compiling and change the contract under the same identity. A small static class beside the interfaces leaves both alone. The price is that COM clients cannot call a static method, so this serves managed callers only. I take a plain IEnumerable, because IActions and IActionsList both extend it and one method then covers both. The weak typing means a sequence holding something other than an IAction fails with an InvalidCastException, which is acceptable for a misuse.

Take a collection whose actions have addresses 5, 7 and 7 in enumeration order. Today, asking about 7 through IsGroupAddressAllowed yields only true or false. With FindByGroupAddress, 7 returns the second action, 5 returns the first, and 9 returns null. Duplicates therefore resolve to the first one met, and the comment says so. The search covers only the collection passed in. IActions is probably held per room, so a project-wide check has to ask each room's collection in turn.

A test should pin down a hit, a miss giving null, an empty collection giving null, and the first of two equal addresses winning. It should run once through IActions and once through IActionsList, which also confirms that their enumerators yield IAction items, as I expect but have to verify. I also want a short remark on IsGroupAddressAllowed pointing to the lookup, since that is where someone with this question starts reading.

@@ -120,6 +120,10 @@
     [System.Runtime.InteropServices.Guid("8390d71d-aa08-3c9d-966f-d2701dfd016e")]
     public interface IAction
     {
+        /// <summary>
+        /// Answers only yes or no. ActionLookup.FindByGroupAddress returns the action that has a
+        /// given address within one collection.
+        /// </summary>
         bool IsGroupAddressAllowed(int GroupAddress);
 
         /// <summary>
@@ -247,6 +251,27 @@
         bool IsInUse
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Searches in action collections for managed callers. Kept out of the interfaces so that
+    /// their vtables do not change.
+    /// </summary>
+    public static class ActionLookup
+    {
+        /// <summary>
+        /// Returns the first action in an IActions or IActionsList that has the given group
+        /// address, or null if there is none.
+        /// </summary>
+        public static IAction FindByGroupAddress(System.Collections.IEnumerable actions, int groupAddress)
+        {
+            foreach (IAction action in actions)
+            {
+                if (action.GroupAddress == groupAddress)
+                    return action;
+            }
+            return null;
         }
     }
 
